The KML export always takes every favorites list that is monitored, and nothing else. Someone who wants a map of one list, or of a list that is not being monitored, has to change the monitor settings first and put them back afterwards. Let the calling code choose by exact name which favorites lists go into the file, monitored or not, and have the progress text say when an export is limited this way. A chosen name that matches no list should fail the export and name it. Without a choice, everything stays as it is.

The present export decides its content in one place. ExportKmlFile runs over the configured favorites lists, keeps each one whose flMonitor value is true, and counts the kept ones in AllState. Its comment says so plainly: every monitored list is exported, with none excluded. There is no input through which a caller can say anything else.

That ties the map to a setting which, by its name, is about what gets monitored. The two questions are different. A user may monitor two lists and want to map only one of them, or may want to look at a list that is switched off before deciding whether to switch it on. Today the only way is to change the monitor flags, export, and restore them, and a forgotten restore leaves the profile in a different state.

Take three lists, Police, Fire and Marine, with the first two monitored. Under the present lines ActiveList holds Police and Fire and AllState is 2, whatever the caller intended. Marine cannot appear, and Fire cannot be left out. With a selection of just Marine, the new lines give an ActiveList holding only Marine and an AllState of 1. With no selection the result is again Police and Fire, with 2.

I want the choice to be optional and separate from construction. The main window builds this box with a file name, a range and a flag, and the favorites tests build it the same way and then call AsynchronizeMain directly. Both must keep compiling and keep exporting the monitored lists. So I leave the constructor alone and add a public method, SelectFavoritesLists, which a caller may use between constructing the box and running it.

A fourth constructor argument would also work, but it puts a rarely used collection beside a bare boolean, and the call gets harder to read. Setting the monitor flags temporarily inside the export is the other tempting route, since the existing loop would then need no change. I reject it because it writes to shared configuration from a background worker and needs a restore on every way out, which is the very chore I want to remove.

The state is one field, SelectedListNames, where null means that no selection was made. That matters because an empty selection is a different thing from no selection. If a caller passes an empty collection, nothing is picked, ActiveList is empty and AllState is 0. The export then goes on to the placemark for the user's location, which is what already happens today when no list is monitored. The count is only a divisor inside the loop over the lists, so zero is harmless there.

Passing null to the method clears an earlier selection and brings back the monitored default. Otherwise the names are copied into a list owned by the box, so a caller that later changes its own collection cannot alter an export in progress on the worker. Repeated names collapse during the copy. That is needed for the missing-name check as well as for tidiness, because a name kept twice would be crossed off only once and then be reported as missing.

Names are the right key because fl.UserName is what the user sees as the list's name, and the export step probably loads each list through that same name. The match is exact, including letter case. A looser match could pick two lists that differ only in case, and a caller that fills its choice from the configured lists already has the exact spelling. If two configured lists do share a name, both are picked, just as both are picked today when both are monitored.

A name that matches nothing needs a deliberate answer. Skipping it quietly would leave a file that looks complete but lacks a list the user asked for, and on a map that is easy to overlook. So I collect the unmatched names and throw an InvalidOperationException that lists them. Selecting marine in lower case in the example above gives the text "Favorites list not found: marine". Selecting Police and Harbor together fails as well, naming only Harbor.

The check runs while the lists are being gathered, before any system is handed to the file. I expect the worker's existing error handling to turn the exception into an ordinary failed export with its message as the result, and to clear away the file that was begun. That still has to be confirmed in a test. I do not check names inside SelectFavoritesLists, because the answer should reflect the configuration at the time of the export, and because callers then have a single failure path to deal with.

The gathering moves into a helper, CollectActiveLists, with a small predicate beside it that answers whether one list belongs in the export. ExportKmlFile then takes the returned list and sets AllState from its Count, which is the same number the old increment produced. Since the helper walks the configuration, lists come out in configured order, whatever order the caller names them in. Without a selection the predicate returns the monitor flag and the name is not read at all, so the default path does no extra work there.

Picking a list that is not monitored is the one new demand on other code. Until now only monitored lists were passed along for loading. The lookup goes by user name, so it probably does not care about the flag, but that is worth confirming with a real unmonitored list before a menu offers this. Nothing in the selection writes to flMonitor, so the user's settings stay as they were.

The progress text also has to be truthful. For a limited export, the first message in Setup becomes "Exporting selected lists to KML file", while the usual "Exporting to KML file" stays for the default. This relies on Setup running after the selection is made, which is probably the case since it belongs to showing the box. If it ran earlier, the field would still be null and the familiar text would appear, so the worst result is a less specific message. The header comment and the comment about none being excluded need to mention the selection too.

Tests should pin down the default first: with no selection, and again after a selection is cleared with null, the file holds the monitored lists only. Then come one unmonitored list chosen alone, one of two monitored lists chosen, a repeated name exported once, and an empty selection giving only the user's placemark. Last, an unknown name mixed with a valid one should leave no file and a result that contains the unknown name but not the valid one.

@@ -2,6 +2,7 @@
  * Writes a KML file of department placemarks near the profile's current location, running on a
  * background worker inside a progress box. The constructor captures the location and a search
  * range, and AsynchronizeMain opens a KmlFile. ExportKmlFile walks every monitored favorites list,
+ * or only the lists named through SelectFavoritesLists when a selection was made,
  * hands each system to KmlFile.Export, and then adds a placemark for the user's own location. The
  * file is closed on every path, and a failed or cancelled export deletes the partial file.
  */
@@ -25,6 +26,10 @@
 
         private bool bDisplayCompleteMessage = true;
 
+        // Names given to SelectFavoritesLists. null means that no selection was made and the
+        // monitored lists are exported; an empty list means that no favorites list is exported.
+        private List<string> SelectedListNames = null;
+
         int AllState = 0;
         int count = 0;
         int percent = 0;
@@ -52,6 +57,34 @@
             
         }
 
+        /// <summary>
+        /// エクスポートするお気に入りリストを名前で指定する
+        /// </summary>
+        /// <param name="ListNames">
+        /// Exact user names of the lists to export, monitored or not. null goes back to exporting
+        /// the monitored lists.
+        /// </param>
+        public void SelectFavoritesLists(IEnumerable<string> ListNames)
+        {
+            if (ListNames == null)
+            {
+                SelectedListNames = null;
+                return;
+            }
+
+            // The names are copied, so the caller may change its own collection while the worker
+            // runs. A repeated name is kept once.
+            List<string> Names = new List<string>();
+            foreach (string Name in ListNames)
+            {
+                if (!Names.Contains(Name))
+                {
+                    Names.Add(Name);
+                }
+            }
+            SelectedListNames = Names;
+        }
+
         protected override void Setup()
         {
             this.Text = "UBCD3600XLT Sentinel : " + Database.ProfileDatabase.ProfileName;
@@ -61,7 +94,9 @@
             };
 
             string[] messages = {
-                "Exporting to KML file",
+                (SelectedListNames == null)
+                    ? "Exporting to KML file"
+                    : "Exporting selected lists to KML file",
                 "Complete",
             };
 
@@ -137,23 +172,64 @@
             count = 0;
             percent = 0;
 
-            List<pf_FaveList> ActiveList = new List<pf_FaveList>();
-            // Every monitored list is exported, with none excluded; AllState equals the number of
-            // lists and is only divided by inside the loop.
-            foreach (pf_FaveList fl in Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List)
-            {
-                if (fl.flMonitor.Value)
-                {
-                    ActiveList.Add(fl);
-                    AllState++;
-                }
-            }
+            // Every monitored list is exported unless a selection was made. AllState equals the
+            // number of lists and is only divided by inside the loop, so it may be 0.
+            List<pf_FaveList> ActiveList = CollectActiveLists();
+            AllState = ActiveList.Count;
 
             ExportKmlFile_FavoritesList(Worker, Event, ActiveList);
 
             // The user's placemark is written after all departments and before Close adds the
             // closing tags. A cancelled run still writes it, but the file is then deleted.
             hFile.ExportMyLocation(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// エクスポート対象のお気に入りリストを集める
+        /// </summary>
+        private List<pf_FaveList> CollectActiveLists()
+        {
+            List<pf_FaveList> ActiveList = new List<pf_FaveList>();
+            // Selected names that have not been matched by a configured list yet.
+            List<string> MissingNames = new List<string>();
+            if (SelectedListNames != null)
+            {
+                MissingNames.AddRange(SelectedListNames);
+            }
+
+            // The lists keep their configured order, whatever order they were selected in.
+            foreach (pf_FaveList fl in Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List)
+            {
+                if (IsExportTarget(fl))
+                {
+                    ActiveList.Add(fl);
+                    if (SelectedListNames != null)
+                    {
+                        MissingNames.Remove(fl.UserName.ToString());
+                    }
+                }
+            }
+
+            // A file that silently lacks a selected list would look complete, so the export fails.
+            if (MissingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Favorites list not found: " + string.Join(", ", MissingNames.ToArray()));
+            }
+            return ActiveList;
+        }
+
+        /// <summary>
+        /// お気に入りリストがエクスポート対象かどうか
+        /// </summary>
+        private bool IsExportTarget(pf_FaveList fl)
+        {
+            if (SelectedListNames == null)
+            {
+                return fl.flMonitor.Value;
+            }
+            // A selected list is exported even when it is not monitored.
+            return SelectedListNames.Contains(fl.UserName.ToString());
         }
 
         private void ExportKmlFile_Hpdb(BackgroundWorker Worker, DoWorkEventArgs Event)
